Two store-level guarantees of login and schedule sync go unchecked. The non-trainer test's name promises that a refused login leaves nothing stored, but it only looks at the screen and at a later schedule. Nothing checks that reopening My Schedule, which syncs again, leaves one copy of each staff and skill-parameter row. Both should be covered so duplicates or stray logins are caught.

The non-trainer test logs in with a non-trainer account and checks that the login button is back on screen. It then logs in as the trainer and checks that the schedule still lists "2. Northgate Motors 07-12-2026". That is only indirect evidence for what its name claims, that no login is left behind. A refused login could still write a login row or a user-detail row. As long as the trainer's later sync works, the test would pass. The trainer login test already reads `loginRepository()` and `loginUserDetailRepository()` through `DependencyService.Get<iMyInterface>()` and uses `Single()` to rule out duplicates. Reading the same repositories right after the refused login is the natural way to pin the claim down.

So between the refused login and the trainer login I check that both repositories are `Empty`. After the trainer login I check that the login store holds exactly one row, whose `userName` is `AppSession.Trainer`. That single check shows two things at once: the trainer login stored one row, and the two logins did not combine into two rows. I keep the existing schedule assertion as it is. The comment above it currently says the refusal is judged only by whether the later schedule works, so I reword it to describe the direct store checks as well.

The second gap is in the sync. `MyScheduleSyncsTheTrainersVisits` counts 20 employee rows and 6 × 7 = 42 skill-parameter rows after one opening. The resync test shows that tapping My Schedule again syncs again: a member that `RemovedStaff` takes out of the back end disappears. Nothing checks what a plain resync, with no back-end change, does to those counts. An insert-only sync would pass every current test and leave 40 and 84 rows after the second opening. I add a separate fact rather than stretching the first-sync test. A failure would then say clearly that resync duplicates rows, rather than pointing at the initial sync.

The new test logs in and runs "tap My Schedule", "tap homebtn", "tap My Schedule" through `Do`. That is the same home-and-back route the offline test uses. It then checks that the screen starts with "=== schedulePage" and still lists "6. Lakeside Autos 11-01-2027", and that the counts are still 20 and 42. Today a duplicating sync would give 40 and 84 and no test would notice. With the new case, those counts fail against the expected 20 and 42.

I use only calls the file already makes: `AppSession`, `LogIn`, `Do`, `Device.Screen`, the repository getters with `.Result`, `Single` and `Count`. `Assert.Empty` works on the repository results because they are enumerable, as the `Single` calls show, and they expose `Count`, so they are probably lists. No existing check is dropped or loosened. No new import is needed, since `System.Linq`, `Xamarin.Forms` and `Xunit` are already imported.

@@ -49,11 +49,16 @@
         public void NonTrainerGetsTheFormBackAndLeavesNoLoginBehind()
         {
             using var app = new AppSession();
-            // A non-trainer account gets the login form back. The trainer login right after it
-            // still reaches a synced schedule, so nothing from the refused login gets in its way.
+            // A non-trainer account gets the login form back and stores neither a login row nor a
+            // user-detail row. The trainer login right after it then stores exactly one login row
+            // and still reaches a synced schedule.
             app.LogIn("meera.das@example.com", "manage789");
             Assert.Contains("button btn_login: Login", app.Device.Screen);
+            var store = DependencyService.Get<iMyInterface>();
+            Assert.Empty(store.loginRepository().Get().Result);
+            Assert.Empty(store.loginUserDetailRepository().Get().Result);
             app.LogIn();
+            Assert.Equal(AppSession.Trainer, store.loginRepository().Get().Result.Single().userName);
             Assert.Contains("2. Northgate Motors 07-12-2026", app.Do("tap My Schedule"));
         }
 
@@ -77,6 +82,21 @@
             Assert.Contains("6. Lakeside Autos 11-01-2027", app.Device.Screen);
             // The sync is checked in the store as well as on screen: 20 staff rows and 6 × 7 = 42
             // skill-parameter rows.
+            var store = DependencyService.Get<iMyInterface>();
+            Assert.Equal(20, store.employeeRepository().Get().Result.Count);
+            Assert.Equal(6 * 7, store.dESkillParametersRepository().Get().Result.Count);
+        }
+
+        [Fact]
+        public void ReopeningMyScheduleDoesNotDuplicateStoredRows()
+        {
+            using var app = new AppSession();
+            app.LogIn();
+            // Opening the schedule a second time syncs again. The list shows the same visits and
+            // the store still holds one copy of each staff and skill-parameter row.
+            app.Do("tap My Schedule", "tap homebtn", "tap My Schedule");
+            Assert.StartsWith("=== schedulePage", app.Device.Screen);
+            Assert.Contains("6. Lakeside Autos 11-01-2027", app.Device.Screen);
             var store = DependencyService.Get<iMyInterface>();
             Assert.Equal(20, store.employeeRepository().Get().Result.Count);
             Assert.Equal(6 * 7, store.dESkillParametersRepository().Get().Result.Count);
